The live ranking says who guessed the word and in what order, but nothing about how close it was. Second place a moment after the leader looks exactly like second place a full minute later, so the list loses much of its tension.

Show, beside every player who has guessed except the one in the lead, how far behind the leader's guess theirs came, in minutes and seconds and in a colour of its own. If the leader leaves, measure from whoever leads then. The times should be on by default, with a way to hide them, also mid-turn.

The ranking stores only order. When a correct guess arrives, SetRank takes NextRank, bumps the counter and sets HasRank, and that is all the entry learns about the moment. GetRankString then has a number and a nick to print and nothing else. The lost information is the time of the guess, and it has to be captured in AddCorrectGuess, because no later step can recover it.

There are two obvious things to measure: time since the turn began, or time behind the first correct guess. I prefer the second. A turn clock needs a trustworthy starting point, and it is not clear from this class whether that is when the turn is announced or when the word is known; guessers probably cannot do anything until the word is set. The gap to the leader needs only the guesses themselves, which already pass through one method.

It also fits what a ranking is for. The leader is the natural zero, so that line needs no figure, and everyone below reads as a distance. Players still guessing have no distance yet, so their lines stay as they are.

For the clock I take Time.unscaledTime inside AddCorrectGuess and hand it to SetRank. Passing it in keeps the entry a plain holder of values, and unscaled time means a changed time scale cannot stretch or shrink the gaps. The value is the moment the guess reaches this client, not the moment it was typed, so two clients may differ by a little network delay. For a figure in whole seconds that is acceptable, and sending timestamps over the network would be far too much for a display detail.

The more interesting question is who counts as the leader. RecreateText already renumbers ranked entries on every rebuild so that departures leave no holes. If I stored a finished gap in each entry at guess time, removing the first player would leave the new number one showing a distance to somebody who is gone. So I store the raw time and work out the gap during the rebuild, against the first ranked entry the loop meets.

That loop walks the entries ordered by Rank, and unranked ones sit at int.MaxValue, so the first entry with HasRank is always the current leader. By the time any other ranked entry is reached, leader is set. When nobody has guessed it stays null, but the gap method returns an empty string for unranked entries before it touches the leader, so the null is never dereferenced.

Take Anna guessing at 30.0 seconds on the clock, Ben at 34.6 and Carl at 101.2. Today the visible text is "1. Anna 2. Ben 3. Carl", and it would be the same if all three had answered within one second. With the gaps it becomes "1. Anna 2. Ben +0:04 3. Carl +1:11": 4.6 seconds rounds down to 4, and 71.2 seconds becomes one minute and eleven.

Now Anna leaves. The present renumbering gives "1. Ben 2. Carl", and that part stays. With the new calculation Ben becomes the reference and shows no gap, while Carl is 66.6 seconds behind him and reads "+1:06". Had the gaps been frozen when the guesses came in, Ben would lead with "+0:04" beside his name, which makes no sense.

I write the figure as minutes and two-digit seconds even when it is short. The other phrase in this region, the system message about a correct guess, goes through Localisation.Active, and a unit letter such as "s" would strictly belong there too. A plus sign and digits with a colon need no translation, so the feature stays within this class. Rounding down means a guess in the same second shows "+0:00", which is honest and a rather nice thing to see in a close race.

The gap can never be negative. Ranks are handed out in increasing order and the time is read in the same call, so a higher rank never has an earlier time. If AddCorrectGuess comes twice for the same id, SetRank already gives that player a fresh, later rank; the time now moves along with it, so order and gap still agree. I leave that behaviour alone, since whether repeated guesses can arrive is a separate question.

For the markup, the gap gets its own color tag after the nick but inside the same nobr, so a line wrap cannot part a player from their figure. It ends with a space, as the nick does, because that trailing space is what separates neighbouring entries. When the gap text is empty no extra tag is produced at all, so the leader's string and every unranked string come out exactly as they do now.

The colour follows the existing pattern: a public field on the component, copied into each entry by AddBasePlayer. The scene setup assigns BasePlayerColor and CorrectPlayerColor from code and knows nothing of a third colour, so the new field needs a usable default of its own; gray stays readable next to white and green without competing with the nick. The visibility flag likewise defaults to on, so existing callers get the gaps without changing a call.

Hiding them mid-turn needs slightly more than a flag, because the text is only rebuilt when something in the table changes. Flipping the field alone would leave the old figures up until the next guess or departure. A small public method that stores the choice and calls RecreateText makes it show at once. The guess times are recorded whether or not the gaps are visible, so switching them back on restores correct figures for guesses made in the meantime.

A test should pin down the three-player example, the text after the leader is removed, and a gap just under and exactly at sixty seconds, which should read "+0:59" and "+1:00". It should also check that a lone guesser and the unranked players carry no gap markup, and that hiding and showing the gaps changes the text immediately without altering ranks. The clock is read directly from Unity, so such a test probably has to run in play mode or compare gaps with a little tolerance.

@@ -3,7 +3,8 @@
  * starts each turn by wiping the player table and the shared rank counter, so players must be
  * re-added through AddBasePlayer afterwards. AddCorrectGuess gives a player the next rank, and
  * every change rebuilds the Rankings rich text, with ranked players first in guess order and
- * unranked players after them.
+ * unranked players after them. Ranked players behind the leader also show how much later than the
+ * leader they guessed, for example "2. Ben +0:04". SetGuessGapsVisible turns these gaps on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
     public Color CorrectPlayerColor;
 
     /// <summary>
+    /// Whether ranked players show their gap to the leader. Setting the field directly takes effect
+    /// at the next rebuild of the rankings; SetGuessGapsVisible applies it at once.
+    /// </summary>
+    public bool ShowGuessGaps = true;
+
+    /// <summary>
+    /// Separate from CorrectPlayerColor, so that the gap does not read as part of the nick.
+    /// </summary>
+    public Color GuessGapColor = Color.gray;
+
+    /// <summary>
     /// Keyed by player id; AddBasePlayer overwrites any existing entry for the same id, which drops
-    /// any rank it had.
+    /// any rank and guess time it had.
     /// </summary>
     Dictionary<ulong, RankEntry> PlayerNickPositions = new Dictionary<ulong, RankEntry>();
 
@@ -63,6 +75,7 @@
             Nick = nick,
             BasePlayerColor = BasePlayerColor,
             RankedPlayerColor = CorrectPlayerColor,
+            GapColor = GuessGapColor,
         };
         RecreateText();
     }
@@ -73,12 +86,24 @@
         RecreateText();
     }
 
+    /// <summary>
+    /// Shows or hides the gaps to the leader and rebuilds the rankings right away. Guess times are
+    /// recorded either way, so gaps hidden for a while come back with the right values.
+    /// </summary>
+    public void SetGuessGapsVisible(bool visible)
+    {
+        ShowGuessGaps = visible;
+        RecreateText();
+    }
+
     public void AddCorrectGuess(ulong id)
     {
         // Ids that are not in the table are ignored.
         if (PlayerNickPositions.TryGetValue(id, out RankEntry value))
         {
-            value.SetRank();
+            // This is when the guess reaches this client, so gaps can differ slightly between
+            // clients. Unscaled time keeps them independent of Time.timeScale.
+            value.SetRank(Time.unscaledTime);
             RecreateText();
             SyncDGPlayer.SyncLocalPlayer.GuessModule.ReceiveSystemCall(Localisation.Active.PlayerGuessedIt(value.Nick));
             RecreateText();
@@ -91,17 +116,41 @@
         // are renumbered 1, 2, 3 to close gaps. For example, with A=1, B=2 and C=3, removing B
         // gives A=1 and C=2. NextRank is still 4, so the next guesser is stored as 4 and shown as
         // 3.
+        // Gaps are measured from whoever leads now. If A is removed, B becomes the leader and shows
+        // no gap, and the others show their distance to B.
         var rank = 1;
+        RankEntry leader = null;
         Rankings.text = string.Empty;
         foreach (var e in PlayerNickPositions.Values.OrderBy(x => x.Rank))
         {
             if (e.HasRank)
             {
+                if (leader == null)
+                {
+                    leader = e;
+                }
                 e.Rank = rank;
                 rank++;
             }
-            Rankings.text += e.GetRankString();
-        }
+            Rankings.text += e.GetRankString(GetGapText(e, leader));
+        }
+    }
+
+    /// <summary>
+    /// Returns the time between the leader's guess and the entry's guess, or an empty string for the
+    /// leader, for unranked entries and while gaps are hidden.
+    /// </summary>
+    private string GetGapText(RankEntry entry, RankEntry leader)
+    {
+        if (!ShowGuessGaps || !entry.HasRank || entry == leader)
+        {
+            return string.Empty;
+        }
+
+        // Whole seconds, rounded down: 4.6 gives "+0:04" and 71.2 gives "+1:11". Digits alone need
+        // no localisation.
+        var seconds = Mathf.FloorToInt(entry.GuessTime - leader.GuessTime);
+        return $"+{seconds / 60}:{seconds % 60:00}";
     }
 
     private void Reset()
@@ -123,22 +172,38 @@
         public string Nick;
         public Color BasePlayerColor;
         public Color RankedPlayerColor;
+        public Color GapColor;
         public bool HasRank { get; private set; } = false;
 
-        public void SetRank()
+        /// <summary>
+        /// Time of the correct guess in seconds. Only meaningful when HasRank is true.
+        /// </summary>
+        public float GuessTime { get; private set; }
+
+        public void SetRank(float guessTime)
         {
             Rank = NextRank;
             NextRank++;
+            GuessTime = guessTime;
             HasRank = true;
         }
 
-        public string GetRankString()
+        /// <summary>
+        /// The gap is shown after the nick of a ranked player; an empty gap adds nothing.
+        /// </summary>
+        public string GetRankString(string gap)
         {
             if (!HasRank)
             {
                 return $"<nobr><color=#{ColorUtility.ToHtmlStringRGBA(BasePlayerColor)}>{Nick} </color></nobr>";
             }
-            return $"<nobr><color=#{ColorUtility.ToHtmlStringRGBA(RankedPlayerColor)}>{Rank}. {Nick} </color></nobr>";
+
+            var gapString = string.Empty;
+            if (gap.Length > 0)
+            {
+                gapString = $"<color=#{ColorUtility.ToHtmlStringRGBA(GapColor)}>{gap} </color>";
+            }
+            return $"<nobr><color=#{ColorUtility.ToHtmlStringRGBA(RankedPlayerColor)}>{Rank}. {Nick} </color>{gapString}</nobr>";
         }
 
         public static void Reset()
